UniformHeading stores a check state, but code that wants to react when it changes gets no notification from the heading itself. Let users of the control, including a container holding several headings, learn of each change with the old and new state, without setting up a binding.

UniformHeading registers IsChecked as a nullable bool with a default of false and BindsTwoWayByDefault, and that is all. The metadata has no change callback, so the only convenient way to follow the state is a binding to some source property. A view that just wants to show or hide a section when its heading is ticked has to invent a source for that, or go through DependencyPropertyDescriptor, whose AddValueChanged tends to keep the control alive until it is undone.

I give the property a change callback that raises a routed event, IsCheckedChanged, carrying RoutedPropertyChangedEventArgs of bool?. I considered separate checked, unchecked and indeterminate events in the manner of ToggleButton, but that is three events for one value, and a handler would still lack the previous state. One event with both values covers all three states. I let it bubble because headings probably sit several to a panel, and a single handler on the panel can then serve them all; the event source tells which heading changed.

Setting IsChecked from false to true stores the value today and tells nobody except a binding. With the callback, the same assignment also raises the event with OldValue false and NewValue true. Going from true to null gives NewValue null, since the cast to bool? accepts a null object. Assigning false to a fresh heading raises nothing, because the effective value does not change. The default and the two-way binding option stay as they are, and the code I know of that uses this control only sets or binds Icon, so it is unaffected.

The event also fires for changes that come from a binding or from code, not just from a click, which the comment on it should say. The header comment claims the class only registers values, so it has to be corrected. A test should pin the old and new values for false to true and true to null, silence on an unchanged assignment, and delivery to a handler on a parent element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a heading block as dependency properties: an icon, a text, corner
- * rounding, a tooltip and the state of an optional check box. The class neither reads nor changes
- * any of these values. It only registers them with defaults and points the default style lookup at
+ * rounding, a tooltip and the state of an optional check box. The class changes none of these
+ * values. It announces changes of the check state through an event; apart from that it only
+ * registers them with defaults and points the default style lookup at
  * its own type, so their effect depends on the style and bindings that use them.
  */
 namespace Quaneren.Presentation.Core.Controls
@@ -33,7 +34,14 @@
         /// pushes changes of the check state back to its source.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(UniformHeading), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(UniformHeading), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Bubbles, so a parent can listen once for all headings inside it. Raised for every change
+        /// of IsChecked, whether it comes from the user, a binding or code.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(IsCheckedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(UniformHeading));
 
         /// <summary>
         /// Typed object, so either a plain string or a whole element can be given as the tooltip.
@@ -87,6 +95,17 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UniformHeading)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>((bool?)e.OldValue, (bool?)e.NewValue, IsCheckedChangedEvent));
+        }
+
         public object HeadingToolTip
         {
             get { return GetValue(HeadingToolTipProperty); }
